Rows read from HomePageAlertDismissUpdateTable are only right when a single consumer reads each one before moving on. If the rows are collected first, every one shows the last dismissal's values. If two passes over the same table overlap, their RowIdx values come out with gaps. Each row should keep the values and position of its own dismissal however it is consumed, and every pass should number its rows from 0 without being affected by another. Column names, types and order, row order, and what a plain single pass yields must stay the same.

The enumerator builds one SqlDataRecord, recordX, before the loop and fills it again for each dismissal. Every element it yields is therefore the same object. The row number comes from counter, an instance field of the table, which is set to 0 when a pass starts and incremented as each row is filled. Both are state that outlives a single row, and the second even outlives a single pass. The comment above recordX admits the first half by telling consumers to read each row before advancing, but nothing in IEnumerable<SqlDataRecord> conveys that rule to anyone who calls ToList on it.

Take three dismissals with Id 11, 12 and 13. Reading them one at a time gives RowIdx 0, 1 and 2, which is correct. Collecting them into a list first gives three references to one record, so all three report Id 13 and RowIdx 2. With a record built for each dismissal, the same list holds 11, 12 and 13 with RowIdx 0, 1 and 2, and the one-at-a-time reading is unchanged.

The numbering fails separately. Suppose two enumerators run over the same table in alternation. The first yields RowIdx 0, then the second starts, resets counter to 0 and also yields 0, leaving counter at 1. The first then takes 1 and the second takes 2, so the second pass has rows 0 and 2 with nothing between them. Once the index is a local of the iterator, each pass has its own, and both count 0, 1, 2 regardless of how they interleave.

I treat these as one fault, because in both cases what a row says depends on something other than its own dismissal. Fixing only the index would still leave collected rows identical, and fixing only the record would still leave overlapping passes misnumbered. Keeping the shared record and merely wording its warning more strongly is the cheaper route, but the failure is silent: the wrong values look perfectly valid, and as table-valued parameter input they could be applied to the wrong dismissal without any exception.

The cost is one record allocation per dismissal instead of one per pass. I accept that, since a batch of alert dismissals is probably small and each row is already being copied field by field. The column definitions do not vary between rows, so I keep them in a single array per pass and construct every record from it. That leaves the names, types, lengths and order exactly as they are. Rows are still produced lazily, one for each step of the enumerator, so a consumer that streams them does not suddenly hold the whole set in memory.

PrepareDataRecord needs a moment's thought, because it receives recordX after the fixed columns are filled. It still gets a fully populated record at the same point, just before the yield, so its role does not change. The one difference is that it now sees a new instance for each row. An implementation that remembers the record between calls would notice that, which seems unlikely but is worth checking. The repository returns a newly constructed table through the parameterless constructor, and that keeps working because the field being dropped is private and no constructor is involved.

Tests should pin down both failures. One fills a table with three distinct dismissals, collects the SqlDataRecord sequence into a list, and checks that the records are different objects carrying their own Id and RowIdx. Another advances two enumerators alternately and expects 0, 1, 2 from each. A plain pass repeated twice on the same table should also start at 0 both times, and an empty table should still yield nothing. The description at the top and the comment about the shared record both become false, so they have to change along with the behaviour.

@@ -1,6 +1,6 @@
 /*
- * Streams dismissal updates as SQL Server records for a table-valued parameter. Each enumeration
- * reuses a single SqlDataRecord, overwrites its six columns from the next dismissal and yields it.
+ * Streams dismissal updates as SQL Server records for a table-valued parameter. Each dismissal is
+ * yielded as its own SqlDataRecord, and each enumeration numbers its rows independently.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,26 +16,22 @@
 
         #region IEnumerable<SqlDataRecord>
 
-        /// <summary>
-        /// Row index source; it is reset at the start of each enumeration, so every pass numbers
-        /// from 0.
-        /// </summary>
-        int counter = 0;
-
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // One record instance serves every row, so a consumer must read each yielded row
-            // before advancing. If it stored the references, they would all show the last
-            // dismissal's values.
-            var recordX = new SqlDataRecord(
+            // Only the column layout is shared by the rows of an enumeration; the values live in
+            // a separate record per row.
+            var columns = new SqlMetaData[]
+            {
                 new SqlMetaData("HomePageAlert", SqlDbType.BigInt),
                 new SqlMetaData("UserCode", SqlDbType.NVarChar, 50),
                 new SqlMetaData("CompanyCode", SqlDbType.NVarChar, 50),
                 new SqlMetaData("Id", SqlDbType.BigInt),
                 new SqlMetaData("VersionNumber", SqlDbType.Int),
                 new SqlMetaData("RowIdx", SqlDbType.Int)
-            );
-            counter = 0;
+            };
+            // Row index source; it belongs to this enumeration alone, so every pass numbers from 0
+            // even when several passes over the same table overlap.
+            int rowIdx = 0;
             // Walks the stored dismissals through their List view rather than through these
             // records.
             using (var enumerator = ((List<HomePageAlertDismiss>)this).GetEnumerator())
@@ -43,6 +39,9 @@
                 while (enumerator.MoveNext())
                 {
                     var record = enumerator.Current;
+                    // A new record for each dismissal, so a consumer may keep the yielded rows
+                    // and read them after advancing.
+                    var recordX = new SqlDataRecord(columns);
 
                     recordX.SetInt64(0, record.HomePageAlertId);
                     recordX.SetString(1, record.UserCode);
@@ -50,7 +49,7 @@
                     recordX.SetInt64(3, record.Id);
                     recordX.SetInt32(4, record.VersionNumber);
                     // RowIdx follows list order starting at 0, so three dismissals get 0, 1 and 2.
-                    recordX.SetInt32(5, counter++);
+                    recordX.SetInt32(5, rowIdx++);
 
                     // The entity receives the record only after all six fixed columns are filled,
                     // just before it is yielded.
